The cheque collection behind the sale and buy-return screens can save its cheques and turn them into a table, but it cannot tell whether a cheque with a given number is already in it. A screen that wants to stop the same cheque being entered twice, or to take one cheque back out by its number, has to loop over the list and cast each entry itself. The collection should answer these questions by cheque number: where the cheque sits, whether it is there at all, and remove it. Blank numbers and non-cheque entries should never count as matches.

The collection is an ArrayList subclass with a typed indexer, a typed Add, a Save that walks the entries, and a GetTable that copies every entry into a DataTable. Nothing in it searches the list. Cheques are added to it one by one from the cheque user control, which adds whatever cheque it has just built. The collection itself gives that control and the forms behind it no help in spotting a repeated cheque number. One way to find a cheque today is to loop with the typed indexer, and that indexer throws InvalidCastException on any entry that is not a GetChequeClass. The base Add(object) is still public, so such entries can exist.

The lookup belongs in the collection because the collection already knows how to walk its entries safely. Save reads each entry with an as-cast and skips nulls and foreign objects instead of throwing. I want the new search to behave the same way, so it reads base[index] as object and casts with as. It does not go through this[index]. A stray entry is then simply not a match, and it never ends the search with an exception.

I considered building this into Add, so that a duplicate number is refused or reported there. Add returns the ArrayList position and callers depend on it succeeding, so a refusal would change what current callers get. I keep Add as it is and provide three separate members instead. IndexOfChequeNumber returns the position of the first matching cheque, or -1. ContainsChequeNumber is a yes/no wrapper. RemoveChequeNumber removes the first match through RemoveAt and reports whether it found one. They return the same kind of position as the ArrayList methods, so a caller can still use the typed indexer on the result.

For matching, I trim both sides and compare with StringComparison.Ordinal. Cheque numbers are typed by hand, and a trailing space from a text box should not make the same cheque look like a different one. Case does not matter much for numeric cheque numbers, and ordinal comparison avoids any culture rules. ChequeNumber is stored in a String column in GetTable and is probably a plain string property, so a null check on it is enough before trimming.

Edge cases follow from that. A null argument returns -1 right away. An argument that is empty or only spaces also returns -1. Otherwise every cheque that was saved without a number would "match" every other blank one, and a screen would wrongly flag a duplicate. Entries whose own ChequeNumber is null are skipped. When the same number appears twice, the first position wins. RemoveChequeNumber therefore removes only that first one, and a caller has to call it again to clear a second.

Two examples. Say the list holds a cheque with number "12345" at position 0 and a foreign object at position 1. Today, looking for "12345 " means hand-written code, and a typed-indexer loop throws InvalidCastException at position 1 if it gets that far. With the new members, IndexOfChequeNumber("12345 ") returns 0 and stops before reaching position 1. IndexOfChequeNumber("999") passes over the foreign object and returns -1. RemoveChequeNumber("12345") returns true and leaves one entry, the foreign object. Looking for "  " returns -1 even if some cheque has an empty number.

Nothing that exists now changes. Save, GetTable, the indexer and Add keep their behaviour, and no caller has to be touched. Some comments have to follow. The file header should mention the lookups. The class summary should say that they tolerate foreign entries the same way Save does. The remark in GetTable that contrasts its typed loop with Save should name the lookups as well, or it will read as if Save were the only tolerant member.

Tests should pin down several cases: trimming on both sides, and the -1 result for null, empty and whitespace-only input. They should check that an entry of another type and a null entry are skipped rather than throwing. They should confirm that the first of two duplicates is returned and removed. And RemoveChequeNumber should return false on a miss and leave Count unchanged.

@@ -2,7 +2,8 @@
  * Wraps a list of GetChequeClass items so they can be saved together or shown as a table. Save
  * walks the items in list order and calls each one's own Save, stopping at the first failure.
  * GetTable copies every item into a new DataTable, with one column per GetChequeClass.Fields
- * member and one row per item.
+ * member and one row per item. Cheques can also be found, tested for or removed by their
+ * cheque number, for example to keep the same cheque from being entered twice.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The base ArrayList Add(object) stays public, so the list can also hold objects of other
-    /// types.
+    /// types. Save and the cheque-number lookups skip such entries.
     /// </summary>
     public class GetChequeCollection : ArrayList
     {
@@ -28,6 +29,59 @@
         public int Add(GetChequeClass getChequeClass)
         {
             return base.Add(getChequeClass);
+        }
+
+        /// <summary>
+        /// Returns the position of the first cheque whose ChequeNumber matches chequeNumber, or -1
+        /// when there is none. Surrounding spaces are ignored on both sides and the comparison is
+        /// ordinal. A null or blank chequeNumber never matches. Null entries and entries of other
+        /// types are skipped, as in Save.
+        /// </summary>
+        public int IndexOfChequeNumber(string chequeNumber)
+        {
+            if (chequeNumber == null)
+            {
+                return -1;
+            }
+
+            string wanted = chequeNumber.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                GetChequeClass item = base[index] as GetChequeClass;
+                if (item != null && item.ChequeNumber != null
+                    && String.Equals(item.ChequeNumber.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsChequeNumber(string chequeNumber)
+        {
+            return IndexOfChequeNumber(chequeNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first cheque matching chequeNumber and returns true, or returns false and
+        /// leaves the list unchanged when there is no match.
+        /// </summary>
+        public bool RemoveChequeNumber(string chequeNumber)
+        {
+            int index = IndexOfChequeNumber(chequeNumber);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -81,8 +135,8 @@
 
 
             // Rows follow list order. An empty collection gives a table with all 17 columns and no
-            // rows. Unlike Save, this loop reads through the typed indexer, so an element of
-            // another type makes it throw.
+            // rows. Unlike Save and the cheque-number lookups, this loop reads through the typed
+            // indexer, so an element of another type makes it throw.
             for (int index = 0; index < this.Count; index++)
             {
                 DataRow agentRow = tbl.NewRow();
